Checking a job's stages against a fresh copy from the server can only be done one stage at a time today. Each check overwrites the single stored error message, and a check that finds no change leaves an older message behind. Stages that have dropped out of the updated list are never noticed. Duplicate stage numbers in the updated list are also passed over without comment. We need one call that compares a whole updated stage list against the stored one and reports every difference. It should also say which stages changed, so callers can refresh only what changed.

The class keeps the job's stages in Stages and has one comparison routine, CompareStage. It walks the whole list looking for a stored stage whose StageNumber equals that of the stage passed in, and keeps the last match. When there is no match it returns true and sets StageError to "Stage does not exist". Otherwise it asks the stored stage to compare itself with the updated one at the given compareLevel, and sets "Stage has changed" only if that returns true. The field comment spells out the consequence: a comparison that finds nothing leaves whatever message was there before.

This works for a single stage, but deciding whether a department's stage list has moved on needs the whole list. A caller that loops over the updated stages and calls CompareStage for each has three problems. StageError holds only the last message written, so earlier findings are lost. A stage that matches leaves a stale message from an earlier call. And nothing ever looks the other way, from the stored stages into the updated list, so a stage that was removed upstream goes unreported. Updating a department probably produces a new IOSStageList for exactly this sort of check, so the gap sits on the file's own job.

I want a list-level comparison, CompareStageList, that takes an updated IOSStageList and the same compareLevel and reports everything at once. I considered widening CompareStage with an optional list argument. That would muddle a method whose single-stage contract and message texts callers may already depend on. I will leave CompareStage's behaviour and texts exactly as they are. The new method sits beside it and applies the same per-stage rule.

The first piece is a private FindStage helper. It carries the lookup loop out of CompareStage unchanged: scan every stage, keep the last one whose StageNumber equals the given stage's. CompareStage then calls it, so its "last match wins" rule stays word for word. Because it is an instance method, it can also run on the updated list from inside the class. That lets the removal check ask the other list the same question.

The list comparison runs in two passes. The first goes over the updated stages in order. For each one it looks up the stored stage. If there is none, it records "Stage N does not exist". If the stored stage reports a difference, it records "Stage N has changed" and adds the updated stage to a ChangedStages list, so callers can act on just those stages. The second pass goes over the stored stages. Any stage the updated list cannot find gets "Stage N has been removed". The messages include the stage number because several messages now sit side by side, and the bare single-stage texts could not be told apart. N is whatever StageNumber prints as when joined to a string, and that works whatever its type is.

Duplicates need care. CompareStage already resolves a duplicate stored number to the last match, and FindStage keeps that. For the updated list I ask updatedList.FindStage(updatedStage). If the answer is a different object, this is an earlier copy of a number that appears again later. I then record "Stage N appears more than once" and skip comparing that copy, so only the last copy is compared, mirroring the stored side. Messages go through a small AddStageError helper that ignores an exact repeat. Three copies of one number therefore give one "appears more than once" message, not two. Two stored stages sharing a removed number give one removal message.

The results live in two new public fields next to StageError. StageErrors holds every message in the order found: first the messages from walking the updated list (duplicates, missing, changed as they come), then the removals. ChangedStages holds the updated stage objects whose details differ. Missing and removed stages are not in it, because there is no pair to refresh. Both lists are cleared at the start of each call, so they always describe the last comparison only and never build up.

StageError still matters, because it is the field the XML carries. The constructor reads a StageError element and ToXML writes one. After a list comparison I set it to all the messages joined by "; ". When the lists match, it becomes the empty string. That departs on purpose from CompareStage's keep-the-old-message rule. A full comparison is a complete answer, and keeping a stale message after a clean result would be wrong. I will reword the StageError comment to describe both rules, and add a sentence to the class header about the list comparison. The XML layout does not change. The new lists are not serialised, and StageError stays one string element with the same name.

The return value follows CompareStage's sense: true means something differs. The method returns true when StageErrors is non-empty. That covers changes, missing stages, removals and duplicates alike, and a caller who needs finer detail reads the lists.

Example one: stored stages numbered 1, 2 and 3; updated stages 1, 2 and 4, where stage 2's details differ at the given level. Today a caller looping CompareStage gets false for 1 (StageError untouched), true for 2 ("Stage has changed") and true for 4 ("Stage does not exist"). Stage 3's removal is never seen, and StageError ends as "Stage does not exist". With the new method the result is true. StageErrors holds "Stage 2 has changed", "Stage 4 does not exist" and "Stage 3 has been removed", in that order. StageError is those three joined by "; ", and ChangedStages holds only the updated stage 2.

Example two: identical lists of stages 1 and 2, with a StageError of "Stage has changed" left from an earlier single-stage call. Looping CompareStage would return false twice and leave that stale text in place. CompareStageList returns false, both lists are empty, and StageError becomes empty.

Edge cases. An empty updated list reports every stored stage as removed. An empty stored list reports every updated stage as not existing, and clean is only reached when both are empty. When two copies of one updated number both differ, the earlier copy is skipped as a duplicate, so ChangedStages gets only the last copy. String.Join over a List of strings and List.Contains come from the standard library. Nothing new needs importing.

Tests should pin down the following: the message order and exact texts in example one, including the trailing removal; the cleared StageError and empty lists in example two; that a second call does not keep the first call's entries; that an updated list with stage 5 twice gives one "Stage 5 appears more than once" message and compares only the second copy; and that CompareStage still returns the same values and sets the unnumbered "Stage has changed" and "Stage does not exist" texts, with the last stored match used for duplicates.

@@ -2,8 +2,9 @@
  * Holds a job's stages as IOSStage objects, built from XML and written back with ToXML.
  * MergeStageData copies selection state from a StageList onto the stages in order, and
  * IsFinishable checks that every stage is done. CompareStage looks a stage up by StageNumber and
- * records the outcome in StageError. Enabling or disabling all stages changes what their Selected
- * and Selectable properties return.
+ * records the outcome in StageError. CompareStageList checks a whole updated list against this one
+ * and collects every difference, including stages that have been removed. Enabling or disabling
+ * all stages changes what their Selected and Selectable properties return.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
         public List<IOSStage> Stages = new List<IOSStage>();
         /// <summary>
         /// Set by CompareStage when a stage differs or is missing; a comparison that finds no
-        /// change leaves the previous message in place.
+        /// change leaves the previous message in place. CompareStageList replaces it with every
+        /// difference it finds, joined by "; ", or clears it when the lists match.
         /// </summary>
         public string StageError = string.Empty;
+        /// <summary>
+        /// One message per difference found by the last CompareStageList call, in the order found:
+        /// messages from walking the updated list first, then stages that have been removed.
+        /// </summary>
+        public List<string> StageErrors = new List<string>();
+        /// <summary>
+        /// The stages whose details differ, taken from the updated list passed to the last
+        /// CompareStageList call; stages that are missing or removed are not included.
+        /// </summary>
+        public List<IOSStage> ChangedStages = new List<IOSStage>();
         #endregion
 
         #region Constructor functions
@@ -94,6 +106,18 @@
                 Stages.Add(newStage);
         }
 
+        /// <summary>
+        /// Returns the stage with the same StageNumber as match, scanning the whole list so that
+        /// with duplicate StageNumbers the last one wins; null when there is none.
+        /// </summary>
+        private IOSStage FindStage(IOSStage match) {
+            IOSStage returnValue = null;
+            foreach (IOSStage thisStage in Stages)
+                if (thisStage.StageNumber == match.StageNumber)
+                    returnValue = thisStage;
+            return returnValue;
+        }
+
         #region Text handling functions
         /// <summary>
         /// StageError comes first, then each stage indented by one more tab; the element names
@@ -140,10 +164,7 @@
         /// </summary>
         public bool CompareStage(IOSStage updatedStage, int compareLevel) {
             bool returnValue = false;
-            IOSStage initialStage = null;
-            foreach (IOSStage thisStage in Stages)
-                if (thisStage.StageNumber == updatedStage.StageNumber)
-                    initialStage = thisStage;
+            IOSStage initialStage = FindStage(updatedStage);
 
             if (initialStage != null) {
                 returnValue = initialStage.CompareStage(updatedStage, compareLevel);
@@ -156,6 +177,49 @@
 
             return returnValue;
         }//end of CompareStage
+
+        /// <summary>
+        /// Compares every stage of updatedList with the stored stage of the same StageNumber,
+        /// using the same rules as CompareStage, and also reports stored stages that no longer
+        /// appear in updatedList. When a StageNumber appears more than once in updatedList only
+        /// its last copy is compared and the repeat is reported. Returns true when any difference
+        /// is found. StageErrors and ChangedStages are rebuilt on each call and StageError holds
+        /// all messages joined by "; ", or is empty when the lists match.
+        /// </summary>
+        public bool CompareStageList(IOSStageList updatedList, int compareLevel) {
+            StageErrors.Clear();
+            ChangedStages.Clear();
+
+            foreach (IOSStage updatedStage in updatedList.Stages) {
+                if (updatedList.FindStage(updatedStage) != updatedStage) {
+                    AddStageError("Stage " + updatedStage.StageNumber + " appears more than once");
+                    continue;
+                }
+
+                IOSStage initialStage = FindStage(updatedStage);
+                if (initialStage == null)
+                    AddStageError("Stage " + updatedStage.StageNumber + " does not exist");
+                else if (initialStage.CompareStage(updatedStage, compareLevel)) {
+                    AddStageError("Stage " + updatedStage.StageNumber + " has changed");
+                    ChangedStages.Add(updatedStage);
+                }
+            }
+
+            foreach (IOSStage thisStage in Stages)
+                if (updatedList.FindStage(thisStage) == null)
+                    AddStageError("Stage " + thisStage.StageNumber + " has been removed");
+
+            StageError = string.Join("; ", StageErrors);
+            return StageErrors.Count > 0;
+        }//end of CompareStageList
+
+        /// <summary>
+        /// Records a comparison message once; an identical message already in StageErrors is skipped.
+        /// </summary>
+        private void AddStageError(string message) {
+            if (!StageErrors.Contains(message))
+                StageErrors.Add(message);
+        }
         #endregion
 
         #region Accessors
